Signal strength polling on a Bluetooth aid connection stops for good, without any trace, as soon as one check throws, so the reported strength stays frozen while the link is still up. One failed check should leave a warning and polling should carry on.

StartSignalStrengthLoop starts the polling without awaiting it, so whatever escapes the loop ends up in a task that nobody looks at. Inside the while body, reading BleDeviceConnection.SignalStrength, converting it and calling OnSignalStrengthChanged all run with no protection. That last call probably reaches subscriber code, so a fault in a listener can end polling just as well as a fault in the link. The connection factory starts the loop through a void call, so it has no way of noticing either.

I put a try/catch around the check itself, inside the while. Observing the task in StartSignalStrengthLoop would be smaller, but it would only report that polling has died and not keep it alive. The catch sits before the second cancellation check, so a failed pass still goes through that check and on to the delay, and cannot spin. Catching every exception type is deliberate, since I cannot know what a listener throws. The warning carries the device address and the full exception text, because either source may be at fault. A persistent fault gives one warning per pass until the token is cancelled; I accept that over extra state to suppress repeats.

Take a stored strength of 0.5 and a new value of 0.6 with a listener that throws. Today _signalStrength becomes 0.6, the exception leaves the loop and a later 0.7 is never seen. With the catch, _signalStrength also becomes 0.6 and a warning is written; a following 0.6 raises nothing, and 0.7 raises the event again. If the read itself throws, the stored value stays 0.5 and the next pass tries again.

I leave the assignment ahead of the event, so a change whose listener failed is not raised a second time. A test should make the first read throw and the second succeed, and expect the change event; another should have a listener throw once and still receive the next different value. Cancellation must still end the loop after a failed pass.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Starts the polling loop without awaiting it, and returns at once. Calling this after
         /// disposal or disconnection does nothing, because the token is already cancelled and the
-        /// loop exits on its first check.
+        /// loop exits on its first check. Nothing observes the loop's task, so a signal check that
+        /// throws is logged inside the loop, which then carries on with the next check.
         /// </summary>
         public void StartSignalStrengthLoop()
         {
@@ -128,12 +129,20 @@
         {
             while (!this._cancellationTokenSource.IsCancellationRequested)
             {
-                var newVal = ConvertBLESignalStrengthToPercent(BleDeviceConnection.SignalStrength);
-
-                if (newVal != this._signalStrength)
-                {
-                    _signalStrength = newVal;
-                    this.OnSignalStrengthChanged(this._signalStrength);
+                try
+                {
+                    var newVal = ConvertBLESignalStrengthToPercent(BleDeviceConnection.SignalStrength);
+
+                    if (newVal != this._signalStrength)
+                    {
+                        _signalStrength = newVal;
+                        this.OnSignalStrengthChanged(this._signalStrength);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed read or a throwing change handler must not end the polling.
+                    BasicLogManager.GetLogger(nameof(ProFitBluetoothConnection)).Warn($"Signal strength check for device {this.DeviceAddress} failed: {ex}");
                 }
 
                 // This second check avoids starting a delay that would only be cancelled straight
